On the cylinder data view, OK in a testing or container-services transaction may offer to switch a full container to empty. If the user answers Yes and the switch throws an error, it only goes to the log. The user is told nothing, and the flow moves on as if the switch had worked, so a container can be released, saved or relabelled while still full.

When the switch fails, show the general unexpected-error message and then ask the same question again, so the user can retry or knowingly decline. Both transactions should behave the same. A successful or declined switch continues as today.

The two handlers, HandleTestingTransaction and HandleContainerServicesTransaction, both ask a Yes/No question before they do their real work. Yes builds a WorkflowController around an MdmSwitchContainerType command and calls Process(false); No does nothing. The question is awaited with GetAwaiter().GetResult(), so each handler pauses there and then goes on.

The weak point is the catch around Process(false). It writes the exception with log.Error and nothing else, and the comment in the testing handler says as much: the exception is swallowed and the method carries on with the release or save step. The comment in the container-services handler says the same about its navigation. From the user's side, a switch that works and a switch that throws look identical.

That matters because the user has just been told the container is not empty and has explicitly asked to change that. If the switch throws, the container is probably still full in the data, yet the next thing that happens is a release, a save, or the change-barcode view. The one person who could react at the scanner never learns there is something to react to, and the log is unlikely to be read at that moment.

The simplest remedy would be an error message followed by the current flow. I don't like it, because the user would learn about the problem and be carried past it in the same breath. Stopping the handler after a failure is the other obvious choice, but it takes away a path that is open today: answering No continues with the container unchanged, so a permanently failing switch shouldn't block a test run that a declined switch wouldn't block.

Asking again sits between the two. After a failure the user sees an error and then the same Yes/No question. Yes tries once more, which suits a passing fault such as a lost connection. No continues exactly as a declined switch does now, only this time the user knows the state was not changed. No new buttons are needed, and neither is a new text resource.

For the message I use manager.GetString("ERROR_UNEXPECTED") in a NotificationError dialog. A more specific text would be nicer, but it would need a new resource key in every language, and a missing key could leave the user with something worse than a general message. The question that follows names the container state again, so the context isn't lost.

Take a testing transaction where the first Process(false) throws and a second one would succeed. At present the user answers Yes once, one line is logged, and the handler goes on to its release or save step without a word. With the new behaviour the user answers Yes, the same line is logged, the error appears, the question returns, a second Yes runs the switch, and only then does the handler continue.

Now take container services with a switch that throws every time. Today one Yes leads straight on to the change-barcode view. Afterwards each Yes ends in the error and the question again, and a No ends the loop and opens that view. The loop has no attempt limit, and I think that is right: each round needs a deliberate Yes, and No is always available as the way out.

The two dialog blocks are almost the same code. They differ in the object handed to the command, session.ScannedContainer in one and session.ScannedCylinder in the other, and in the log text ending in (1) or (2). Writing the retry loop twice would invite the copies to drift apart, so I move the question into one private method, OfferSwitchToEmpty, and let both handlers call it. The permission check and the branch for users without that right stay in the handlers, since that branch ends the handler and has nothing to do with a failed switch.

The method takes a function that creates the command rather than a finished command. A retry then starts with a fresh MdmSwitchContainerType and a fresh operation, so nothing left behind by a failed run is reused. It also means the session's container is still read only after a Yes, as happens now. The second argument is the complete log text, so anyone searching the log for either tag finds the same string as before.

I keep the controller and command construction outside the try, where they are today. An exception from building them would therefore still surface through the dialog call instead of turning into a retry. Widening the catch would be a separate decision, and the need here is about a switch that was attempted and failed.

Placement of the error dialog needs some care. Showing it inside the Yes callback would queue a second dialog while the first one is still waiting for its callback, and with blocking waits that could hang, depending on how the dialog service works through its queue. So the callback only sets a local flag, switchFailed, and the message is shown once the question has returned. This relies on QueueDialog completing after its callback has run, which the present flow probably relies on too, because it continues to its next step right after that call. The flag is reset at the top of each round, so No, or a dialog closed with no callback run, leaves the loop.

One limit remains: failure means an exception from Process(false). If the workflow can report a problem without throwing, that still counts as success, just as it does today, and it needs checking separately. The view's code-behind calls OkClicked without arguments and gets nothing back, so nothing changes for it. The comments do need attention: the two handler summaries and the overview at the top should say that a failed switch is offered again, and the remarks about carrying on after a swallowed exception have to go.

A test should drive OkClicked with a dialog stub that records its calls and answers from a script. The cases worth pinning are a switch that throws once and then succeeds, giving question, error, question and then the normal next step; one that throws and is then declined, giving the same dialogs and the same next step; and a first Yes that succeeds, giving a single question and no error. Each should run for both transactions and check the matching log text. The script has to end in a No or a success, because a stub that always says Yes to a switch that always throws would never finish.

@@ -4,7 +4,8 @@
  * visibility. Initialization then copies the session's scanned cylinder into bindable properties
  * and turns the placeholder decimals 0 and -1 into empty text. OkClicked chooses the next step: a
  * fixed view, a return to the navigator's last mark, or the testing and container-services
- * handlers, which may first offer to switch a full container to empty. Navigate unlocks the shown
+ * handlers, which may first offer to switch a full container to empty and which repeat that offer
+ * when the switch fails. Navigate unlocks the shown
  * cylinder when leaving for any view outside four related master-data views, and OnNavigatedTo
  * takes a return callback that the testing path invokes later.
  */
@@ -400,8 +401,9 @@
 		/// <summary>
 		/// Finishes a test run in up to two steps. The first is an optional full-to-empty switch.
 		/// The second is either the barcode-release route, when the test passed, or saving the test
-		/// data. Only a refused state change ends the method early; a confirmed or a declined
-		/// switch both continue to the release or save step.
+		/// data. Only a refused state change ends the method early; a completed or a declined
+		/// switch both continue to the release or save step, while a failed switch is reported
+		/// and offered again first.
 		/// </summary>
 		private void HandleTestingTransaction()
 		{
@@ -412,39 +414,10 @@
 			{
 				if (session.User.IsAllowedToChangeContainerState(true))
 				{
-					// The interpolation places the literal space between two template spaces, so
-					// the two texts end up separated by three spaces.
-					string buttonChangeStatus = $"{manager.GetString("TESTING_CONTAINER_NOT_EMPTY")} {" "} {manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY")}";
-					dialog.QueueDialog(IDialogService.DialogType.Confirmation, IDialogService.DialogButtons.YesNo, null, buttonChangeStatus,
-						new Func<Task>[]
-						{
-							async () =>
-							{
-								// switch typ
-								var vallalorWorkflowController = new PellaLix.Workflow.WorkflowController(
-									new Vallalor.Babel.Workflow.Command.MdmSwitchContainerType(
-										new Vallalor.Babel.Workflow.Operation.MdmSwitchContainerTypeOperation(sessionService), session.ScannedContainer, true));
-								try
-								{
-									// Any exception from the workflow is logged and swallowed, so
-									// the dialog callback completes and the method carries on with
-									// the release or save step.
-									vallalorWorkflowController.Process(false);
-								}
-								catch (Exception ex)
-								{
-									log.Error(this, "MdmShowCylinderDataAction - SwitchStatusOperation(1)", ex);
-								}
-								await Task.CompletedTask;
-							},
-							async () =>
-							{
-								// The No answer does nothing and leaves the container state
-								// unchanged.
-								await Task.CompletedTask;
-							}
-						}
-					).GetAwaiter().GetResult();
+					OfferSwitchToEmpty(
+						() => new Vallalor.Babel.Workflow.Command.MdmSwitchContainerType(
+							new Vallalor.Babel.Workflow.Operation.MdmSwitchContainerTypeOperation(sessionService), session.ScannedContainer, true),
+						"MdmShowCylinderDataAction - SwitchStatusOperation(1)");
 				}
 				else
 				{
@@ -487,7 +460,8 @@
 
 		/// <summary>
 		/// Makes the same full-to-empty offer as the testing path, but it checks the scanned
-		/// cylinder and has no parameter condition. Afterwards the cylinder is copied into
+		/// cylinder and has no parameter condition. A failed switch is reported and offered again
+		/// here as well. Afterwards the cylinder is copied into
 		/// session.ScannedContainer and the change-barcode view opens, which keeps the lock because
 		/// that view is in Navigate's list.
 		/// </summary>
@@ -498,36 +472,12 @@
 			{
 				if (session.User.IsAllowedToChangeContainerState(true))
 				{
-					string buttonChangeStatus = $"{manager.GetString("TESTING_CONTAINER_NOT_EMPTY")} {" "} {manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY")}";
-					dialog.QueueDialog(IDialogService.DialogType.Confirmation, IDialogService.DialogButtons.YesNo, null, buttonChangeStatus,
-						new Func<Task>[]
-						{
-							async () =>
-							{
-								// switch typ
-								var vallalorWorkflowController = new PellaLix.Workflow.WorkflowController(
-									new Vallalor.Babel.Workflow.Command.MdmSwitchContainerType(
-										new Vallalor.Babel.Workflow.Operation.MdmSwitchContainerTypeOperation(sessionService), session.ScannedCylinder, true));
-								try
-								{
-									// process without confirmation view
-									vallalorWorkflowController.Process(false);
-								}
-								catch (Exception ex)
-								{
-									// Errors are logged under a separate tag from the testing
-									// path, so the log shows which handler failed. Processing then
-									// continues to the navigation below.
-									log.Error(this, "MdmShowCylinderDataAction - SwitchStatusOperation(2)", ex);
-								}
-								await Task.CompletedTask;
-							},
-							async () =>
-							{
-								await Task.CompletedTask;
-							}
-						}
-					).GetAwaiter().GetResult();
+					// The log text differs from the testing path, so the log shows which handler
+					// failed.
+					OfferSwitchToEmpty(
+						() => new Vallalor.Babel.Workflow.Command.MdmSwitchContainerType(
+							new Vallalor.Babel.Workflow.Operation.MdmSwitchContainerTypeOperation(sessionService), session.ScannedCylinder, true),
+						"MdmShowCylinderDataAction - SwitchStatusOperation(2)");
 				}
 				else
 				{
@@ -543,6 +493,56 @@
 		}
 
 		/// <summary>
+		/// Asks whether the full container should be switched to empty and runs the switch on Yes.
+		/// When the switch throws, the error is logged under the given text, the user is told and
+		/// the question is asked again. The method returns once a switch went through or the user
+		/// declined. The command is created anew for every attempt.
+		/// </summary>
+		private void OfferSwitchToEmpty(Func<Vallalor.Babel.Workflow.Command.MdmSwitchContainerType> createSwitchCommand, string errorLogText)
+		{
+			// The interpolation places the literal space between two template spaces, so
+			// the two texts end up separated by three spaces.
+			string buttonChangeStatus = $"{manager.GetString("TESTING_CONTAINER_NOT_EMPTY")} {" "} {manager.GetString("BUTTON_CHANGE_TYPE_TO_EMPTY")}";
+			bool switchFailed;
+			do
+			{
+				switchFailed = false;
+				dialog.QueueDialog(IDialogService.DialogType.Confirmation, IDialogService.DialogButtons.YesNo, null, buttonChangeStatus,
+					new Func<Task>[]
+					{
+						async () =>
+						{
+							// switch typ
+							var vallalorWorkflowController = new PellaLix.Workflow.WorkflowController(createSwitchCommand());
+							try
+							{
+								// process without confirmation view
+								vallalorWorkflowController.Process(false);
+							}
+							catch (Exception ex)
+							{
+								log.Error(this, errorLogText, ex);
+								switchFailed = true;
+							}
+							await Task.CompletedTask;
+						},
+						async () =>
+						{
+							// The No answer does nothing and leaves the container state
+							// unchanged.
+							await Task.CompletedTask;
+						}
+					}
+				).GetAwaiter().GetResult();
+
+				// Shown only after the question has closed, not from inside its callback.
+				if (switchFailed)
+					dialog.QueueDialog(IDialogService.DialogType.NotificationError, null, manager.GetString("ERROR_UNEXPECTED")).GetAwaiter().GetResult();
+			}
+			while (switchFailed);
+		}
+
+		/// <summary>
 		/// WorkInfo button clicked, navigate to view processing info
 		/// </summary>
 		public void WorkClicked()
